The project property dialog validates the high and low logic version fields with two copies of the same rule, so a future change to the permitted range or the failure behaviour could easily reach only one of them. Have the rule stated once for both fields. Nothing should change for the user: same accepted values, same message, same focus, and the high field still checked first.

CheckInputData handles the two version boxes in two blocks that differ only in the control they read and the local they parse into. Each calls Int32.TryParse, rejects a value below 0 or above 9999, calls ShowRangeOver(0, 9999), puts the focus on the box and returns false. The limit 9999 therefore stands four times, twice in conditions and twice in message arguments. The comment that explains the rule sits only on the high block, so whoever reads the low one has to work out that it is meant to be identical.

Nothing is wrong with the result today; the risk lies in maintenance. If somebody raises the limit for the high part and misses the low part, or corrects a condition but not the message beside it, the two halves of one version number start to follow different rules. The tree view code copies both VersionHigh and VersionLow into the inverter info's LogicVersionH and LogicVersionL, so the two halves are used as a pair and ought to be held to one rule.

I want a private method, CheckVersionInput, that takes the TextBox, does the whole check including the message and the focus, and returns a bool with the same meaning as CheckInputData. Sharing only the numeric test would leave the message, the focus call and the early return duplicated, which is most of the repetition. A loop over the two boxes inside CheckInputData would also work, but for two fixed fields a named method reads more plainly and gives the explanatory comment a home where it covers both. The parsed integer is not used after the range test in either block, so the method has no need to hand it back.

The point to be careful about is order. CheckInputData ends by joining the two calls with &&, high first, so a failing high box stops evaluation before the low box is looked at. With "12345" in the high box and "7" in the low one, the present lines parse 12345, find 9999 < 12345, show the range message once, focus textBox_VersionHigh and return false; the new lines do exactly the same through the first call. With "10" and "-1", the high box passes, the low box fails on the value being below 0, and the focus goes to textBox_VersionLow in both forms. A non-short-circuiting & would show two messages when both boxes are bad, so the operator matters and deserves a short remark in the code.

Only private code moves, so callers of the dialog have nothing to adapt to. A test should pin the boundaries for each box: "0" and "9999" accepted, "10000", "-1", an empty string and "abc" refused. It should also cover both boxes being invalid at once, expecting a single message and the focus on the high box. The message goes through a static call, so checking that part probably means exercising the dialog by hand.

@@ -187,6 +187,27 @@
         }
 
         /// <summary>
+        /// ロジックバージョンの入力欄を検証する
+        /// </summary>
+        /// <param name="textBox">上位または下位の入力欄</param>
+        /// <returns>失敗したらfalse、成功したらtrue</returns>
+        bool CheckVersionInput(TextBox textBox)
+        {
+            int iVersion;
+            // Both empty or non-numeric text and values outside 0–9999 show the same range
+            // message; for example, "12345" parses but is rejected because 9999 < 12345. Passing
+            // this check keeps the UInt16 parse in VersionHigh and VersionLow in range.
+            if (!Int32.TryParse(textBox.Text, out iVersion) || iVersion < 0 || 9999 < iVersion)
+            {
+                CustomizableLogicMsgBox.ShowRangeOver(0, 9999);
+                ControlFunc.SetFocus(textBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 入力されたデータの正当性を検証する
         /// </summary>
         /// <returns>失敗したらfalse、成功したらtrue</returns>
@@ -201,26 +222,8 @@
                 return false;
             }
 
-            int iVersionHigh;
-            // Both empty or non-numeric text and values outside 0–9999 show the same range
-            // message; for example, "12345" parses but is rejected because 9999 < 12345. Passing
-            // this check keeps the VersionHigh property's UInt16 parse in range.
-            if (!Int32.TryParse(textBox_VersionHigh.Text, out iVersionHigh) || iVersionHigh < 0 || 9999 < iVersionHigh)
-            {
-                CustomizableLogicMsgBox.ShowRangeOver(0, 9999);
-                ControlFunc.SetFocus(textBox_VersionHigh);
-                return false;
-            }
-
-            int iVersionLow;
-            if (!Int32.TryParse(textBox_VersionLow.Text, out iVersionLow) || iVersionLow < 0 || 9999 < iVersionLow)
-            {
-                CustomizableLogicMsgBox.ShowRangeOver(0, 9999);
-                ControlFunc.SetFocus(textBox_VersionLow);
-                return false;
-            }
-
-            return true;
+            // && stops at the first failure, so at most one range message is shown.
+            return CheckVersionInput(textBox_VersionHigh) && CheckVersionInput(textBox_VersionLow);
         }
 
         /// <summary>
